The time zone name sent to the server is fixed when the configuration is loaded. If the application later sets an environment variable that the configured name refers to, or moves to another time zone, the configuration object still hands out the old name, or even the raw text with percent signs in it. The name should always match the application's state when it is asked for, both when read directly and when the object is used as a string. Existing configuration files must load and save as before.

The class promises a time zone that either comes from the configuration file or follows the application's current one. What it delivers is a snapshot. Both setters, `ValueFromConfig` and `UseApplicationTimeZone`, call `UpdateCalculatedValue`, which picks a name, expands environment variables in it and stores the result in `_calculatedValue`. `Value` only returns that field. So the answer depends on when a property was last assigned, not on when somebody asks.

That matters because two of the inputs do not belong to the object. `System.TimeZone.CurrentTimeZone.StandardName` describes the process, and `Environment.ExpandEnvironmentVariables` reads the process environment. Either can change without any setter on this object running, and nothing here would notice. An object filled by the XML serializer probably has its setters run once, early in startup, which is the worst moment to freeze values that startup code may still be preparing.

Take a configured text of `%SITE_TIME_ZONE%`, with `UseApplicationTimeZone` false and the variable not yet defined. The present setter runs the expansion at once. An undefined variable is left as it stands, so `_calculatedValue` becomes the literal `%SITE_TIME_ZONE%`. If the application then sets the variable to `Eastern Standard Time`, `Value` still returns `%SITE_TIME_ZONE%`, and so does the cast to string. With the name worked out on reading, the same sequence gives `Eastern Standard Time`, and setting the variable to something else later gives that instead.

The other branch has the same flaw. Suppose `UseApplicationTimeZone` is set to true while the framework reports `Eastern Standard Time`, and the process later reports `Central Standard Time`. Today `Value` keeps the first name until one of the two properties is assigned again. Reading the zone inside the getter returns the second name straight away, which is what a flag about the application's current zone leads one to expect.

The cure is to stop storing the result. `Value` chooses between the application's zone and `ValueFromConfig` each time it is read, then passes the chosen name through the expansion. Once nothing derived is stored, the setters have no side job left, so both properties can be plain auto-implemented ones and all three private fields can go. That also removes a trap: any future property that affected the name would have had to remember to call the update method.

I considered keeping the stored field and making the update method public, so the application could refresh it. That shifts the burden to every place that changes an environment variable or the zone, and a forgotten call would bring the same silent staleness back. Subscribing to a system notification for time changes is no better. It would tie a small configuration object to a static event and its lifetime, and it would still say nothing about environment variables.

There is one limit I want to be honest about. The framework probably keeps its own copy of the local zone, so a change made in the operating system may not show up in `CurrentTimeZone` until the application clears the framework's cached data. I could force that from the getter, but it would be a process-wide side effect triggered by reading a property, and other code may hold zone objects it does not expect to be invalidated. The object should follow what the application sees as its zone, and deciding when to refresh that view stays with the application.

I also keep `System.TimeZone.CurrentTimeZone.StandardName` as the source rather than moving to `TimeZoneInfo.Local`. The newer type is attractive, but the server receives this name as text, and I would have to check that both sources spell it identically on every platform and language in use. That is a separate question from when the name is read, and mixing the two would make any difference in the transmitted text hard to trace.

The results in a steady environment have to stay as they are. A name with no percent sign is returned untouched, and a null name stays null, so an object on which nothing has been assigned still has a null `Value`. The expansion helper keeps both conditions in a single early return. Expansion still applies to the application's zone name as well as to the configured text, as the existing comment on `Value` says. The XML attributes on the two properties stay in place, and `ValueFromConfig` still holds the text exactly as written, so the unexpanded form is what gets saved.

Callers could notice two things. Two reads of `Value` may now differ if the environment changed between them, so code that needs one consistent name across several steps should take it once into a local string. And if reading the environment or the zone ever fails, the failure surfaces when the value is read instead of when the property is assigned. Both follow directly from the behaviour we want, and the first deserves a remark in the documentation.

The cost is small: one property lookup and, only for names containing a percent sign, one expansion per read. I expect the name to be read when requests are built rather than in a tight loop, though that is worth checking. The implicit cast returns `timeZoneConfig.Value`, so it picks up the new behaviour without any change to its code. Its comment should say that the name is the one in force at the moment of the cast, since that is where a string copy gets made.

A test should pin the timing rather than only the final text. Assign `%SITE_TIME_ZONE%` with the variable undefined and expect the literal text, define the variable and expect its content from both `Value` and the cast, then change it and expect the newer content. Beside that, a plain name should come back unchanged, a fresh object should give null, a null reference cast to string should still give an empty string, and a serialization round trip should keep the percent signs in the saved text.

@@ -10,12 +10,13 @@
   /// Represents a TimeZone value that can either be read from a configuration file or can indicate that
   /// communication should use the application's current time zone.
   /// </summary>
+  /// <remarks>
+  /// Only the settings themselves are stored here. The resulting TimeZone name is worked out
+  /// whenever it is asked for, so that it follows the application's current time zone and
+  /// environment variables after the configuration has been loaded.
+  /// </remarks>
   public class TimeZoneConfig
   {
-
-    private string _valueFromConfig;
-    private bool _useApplicationTimeZone;
-    private string _calculatedValue;
 
     /// <summary>
     /// Constructor for TimeZoneConfig. Used to support [XmlSerializer].
@@ -26,33 +27,18 @@
     /// Gets or sets the TimeZone as read from the configuration file.
     /// </summary>
     /// <remarks>
-    /// This value is only used when [UseApplicationTimeZone] is set to false.
+    /// This value is only used when [UseApplicationTimeZone] is set to false. It is kept exactly
+    /// as written; environment variables in it are expanded when [Value] is read.
     /// </remarks>
     [XmlText()]
-    public string ValueFromConfig
-    {
-      get { return _valueFromConfig; }
-      set
-      {
-        _valueFromConfig = value;
-        UpdateCalculatedValue();
-      }
-    }
+    public string ValueFromConfig { get; set; }
 
     /// <summary>
     /// Gets or sets a flag indicating whether the TimeZone must be calculated based on the
     /// application's current TimeZone.
     /// </summary>
     [XmlIgnore()]
-    public bool UseApplicationTimeZone
-    {
-      get { return _useApplicationTimeZone; }
-      set
-      {
-        _useApplicationTimeZone = value;
-        UpdateCalculatedValue();
-      }
-    }
+    public bool UseApplicationTimeZone { get; set; }
 
     /// <summary>
     /// Gets or sets a Boolean value, serialized as a string, to indicate whether the TimeZone
@@ -74,28 +60,43 @@
     /// value of [ValueFromConfig]. In either case, environment variables are expanded where
     /// they are found within the TimeZone name.
     /// </summary>
+    /// <remarks>
+    /// The value is calculated on every read, so two reads can differ if the application's
+    /// time zone or an environment variable changes in between. Callers that need the same
+    /// name throughout several steps should read it once and keep the string.
+    /// </remarks>
     [XmlIgnore()]
-    public string Value { get { return _calculatedValue; } }
+    public string Value
+    {
+      get
+      {
+        string timeZoneName = UseApplicationTimeZone ?
+          System.TimeZone.CurrentTimeZone.StandardName : ValueFromConfig;
+
+        return ExpandVariables(timeZoneName);
+      }
+    }
 
     /// <summary>
-    /// Updates the value for [Value] based on the current settings.
+    /// Expands the environment variables found within a TimeZone name, using their present
+    /// values. A name without variables, or a null name, is returned as it is.
     /// </summary>
-    private void UpdateCalculatedValue()
+    private static string ExpandVariables(string timeZoneName)
     {
-      _calculatedValue = UseApplicationTimeZone ?
-        System.TimeZone.CurrentTimeZone.StandardName : ValueFromConfig;
+      if (timeZoneName == null || !timeZoneName.Contains("%"))
+      {
+        return timeZoneName;
+      }
 
-      if (_calculatedValue != null && _calculatedValue.Contains("%"))
-      {
-        _calculatedValue = Environment.ExpandEnvironmentVariables(_calculatedValue);
-      }
+      return Environment.ExpandEnvironmentVariables(timeZoneName);
     }
 
 
     /// <summary>
     /// Automatically casts a [TimeZoneConfig] object to the string value, or to an empty string
     /// if the object is null. This ensures proper behavior when sending the value down
-    /// to the server.
+    /// to the server. The string holds the TimeZone name in force at the moment of the cast
+    /// and does not follow later changes.
     /// </summary>
     public static implicit operator string(TimeZoneConfig timeZoneConfig)
     {
